The web part always shows all three of its controls: the menu, the toolbar and the folder tree. A page author who only wants the menu and tree, or only the toolbar, has no way to get that short of writing a new part. Each of the three should be able to be switched on or off from the usual web part editing tools, with the switch kept by personalization and shared by everyone who views the page. By default nothing should change: a part that nobody has configured must still show the menu, the toolbar and the tree, in that order.

Today the constructor only sets ExportMode, and CreateChildControls builds menu1, toolbar1 and tv from literals and appends them to Controls unconditionally. The part has no public properties of its own, so there is nothing an editor or a saved personalization blob can act on. The only way to change what the part displays is to change this code.

The natural fit on this platform is three boolean properties marked Personalizable and WebBrowsable, with a display name and description, so they show up in a property grid editor when the page has one, which is probably how the hosting pages are set up. I will scope them as PersonalizationScope.Shared, because which controls a page carries is a layout decision for whoever owns the page, not something each visitor should flip. They are not sensitive, so with ExportMode set to All they will travel in an exported .webpart file either way. Each defaults to true through its backing field initializer, which keeps the current behaviour for every part that has never been configured, including one that is simply constructed and dropped into a zone's Controls the way existing callers already do.

The obvious alternative the code invites is to wrap each of the three this.Controls.Add calls in an if on the matching flag. I do not want that. Web part editing applies property values on a postback, and by the time an editor's changes land, CreateChildControls has usually already run for that request. Skipping the Add would leave the old layout on screen until the next request, or I would have to reset ChildControlsCreated in every setter and rebuild the whole control tree. It would also make the set of child controls, and so their positions in Controls, depend on configuration, which is a needless difference for anything that looks children up by index.

Instead I keep building and adding all three exactly as now and decide visibility late, in an OnPreRender override. It calls the base first, then EnsureChildControls, so the fields are guaranteed to be populated even if nothing else forced the children into existence, and then sets menu1.Visible, toolbar1.Visible and tv.Visible from the three flags. Pre-render runs after the editor has applied its values, so a change takes effect on the very request it is made. Because CreateChildControls already stores the controls in instance members rather than locals, this late step can reach them without searching Controls.

Two comments need updating to stay true. The header that describes the part's job should say that the three controls can be hidden through shared personalization. The closing comment about render order says the menu appears first, then the toolbar, then the tree; that is now only true of the controls left visible, so it has to say so. The remark about instance members in CreateChildControls also gains a reason: OnPreRender relies on them.

For an example, take a part nobody has configured. ShowMenu, ShowToolBar and ShowTreeView are all true, pre-render sets all three controls visible, and the output is menu, toolbar, tree, the same as now. Now set ShowToolBar to false. Controls still holds menu1, toolbar1 and tv in that order, toolbar1 keeps its ID of ToolBar1 and its five buttons, but pre-render marks it invisible, so only the menu and then the tree render. Turning it back on restores the toolbar between them with no rebuild.

Edge cases are mild. With all three switched off the part renders its chrome around an empty body, which is an honest result of the settings rather than something to guard against. Hidden controls are still created every request, which costs a little but keeps their IDs stable for the moment they are shown again. Nothing about the menu items, toolbar buttons, tree nodes or their order changes.

A test should pin that a freshly constructed part reports true for all three properties, that after pre-render with one flag cleared the matching control's Visible is false while the other two stay true, and that Controls still contains all three in menu, toolbar, tree order regardless of the flags. Because OnPreRender is protected, the test will probably drive it by rendering the part inside a page or through a small subclass.

@@ -3,7 +3,8 @@
  * top-level entries and their submenus, a toolbar of five text-only push buttons, and a folder
  * tree with two expanded roots. The constructor only sets the export mode. All building happens in
  * CreateChildControls, which creates the three controls, fills each one by attaching child items
- * to parents, and then adds them to the part's Controls collection. No data is read from outside;
+ * to parents, and then adds them to the part's Controls collection. Each of the three can be hidden
+ * through a shared personalizable property; hidden controls are still built but not rendered. No data is read from outside;
  * every caption, ID and image name is a literal.
  */
 namespace Tools_Web_SimpleWebPart {
@@ -26,14 +27,55 @@
       this.ExportMode = WebPartExportMode.All;
     }
     
+    // All three default to true, so an unconfigured part shows every control as before.
+    private bool showMenu = true;
+    private bool showToolBar = true;
+    private bool showTreeView = true;
+    
+    /// <summary>
+    /// Whether the menu is rendered. Shared scope, so the page owner decides for every visitor.
+    /// </summary>
+    [Personalizable(PersonalizationScope.Shared)]
+    [WebBrowsable(true)]
+    [WebDisplayName("Show menu")]
+    [WebDescription("Shows or hides the navigation menu.")]
+    public bool ShowMenu {
+      get { return showMenu; }
+      set { showMenu = value; }
+    }
+    
+    /// <summary>
+    /// Whether the toolbar is rendered. Shared scope, so the page owner decides for every visitor.
+    /// </summary>
+    [Personalizable(PersonalizationScope.Shared)]
+    [WebBrowsable(true)]
+    [WebDisplayName("Show toolbar")]
+    [WebDescription("Shows or hides the toolbar.")]
+    public bool ShowToolBar {
+      get { return showToolBar; }
+      set { showToolBar = value; }
+    }
+    
+    /// <summary>
+    /// Whether the folder tree is rendered. Shared scope, so the page owner decides for every visitor.
+    /// </summary>
+    [Personalizable(PersonalizationScope.Shared)]
+    [WebBrowsable(true)]
+    [WebDisplayName("Show folder tree")]
+    [WebDescription("Shows or hides the folder tree.")]
+    public bool ShowTreeView {
+      get { return showTreeView; }
+      set { showTreeView = value; }
+    }
+    
     protected override void CreateChildControls() {
       // The base call runs first, so any children it creates come before the three controls added
       // at the end of this method.
       base.CreateChildControls();
      
       // These are assigned to instance members rather than locals, so the built controls stay
-      // reachable after this method returns. Each call creates new instances and replaces the
-      // earlier references.
+      // reachable after this method returns; OnPreRender uses them to apply the Show properties.
+      // Each call creates new instances and replaces the earlier references.
       menu1= new Menu();
       toolbar1= new ToolBar();
       tv= new TreeView();
@@ -231,11 +273,22 @@
 			tvItem9.Items.Add(tvItem19);
 			
 
-			// Controls render in collection order unless rendering is overridden, so the menu
-			// appears first, then the toolbar, then the tree.
+			// Controls render in collection order unless rendering is overridden, so of the
+			// controls left visible by the Show properties, the menu appears first, then the
+			// toolbar, then the tree. All three are always added, whatever those properties say.
 			this.Controls.Add(menu1);
 			this.Controls.Add(toolbar1);
 			this.Controls.Add(tv);
     }
+    
+    protected override void OnPreRender(System.EventArgs e) {
+      base.OnPreRender(e);
+      // Applied here rather than in CreateChildControls so that values changed by an editor
+      // on this request take effect without rebuilding the child controls.
+      EnsureChildControls();
+      menu1.Visible = showMenu;
+      toolbar1.Visible = showToolBar;
+      tv.Visible = showTreeView;
+    }
   }
 }
